When a drag starts, the item jumps so that its own position lands exactly on the touch point, even if the player grabbed it near an edge. On a touch screen it then stays under the finger, where it is hard to see.

Screens that use this item should be able to choose two things: that the item keeps the distance from the finger it had when the drag began, and that it is shifted by a given number of screen pixels. Screens that choose neither must see the placement they get today, and the drop must still be reported by surface.

The placement is decided in SetTransPos. It takes mTouch.pos, converts it with the camera2D of UIManager, puts the item's own z back into the result and assigns that to mTrans.position. Nothing in that calculation knows where the item was before, so x and y of the item always equal x and y of the touch point.

That is harmless only when the player happens to press exactly on the item's own position. Suppose the item rests at world (2.0, 1.0) and the touch converts to (2.3, 0.9) when the drag starts. The first SetTransPos puts the item at (2.3, 0.9), a visible hop of 0.3 to the right and 0.1 down before the finger has dragged it anywhere. From then on the item's position is under the fingertip, which is also the part of the screen the player cannot see.

These are two sides of one question, namely where the item sits relative to the touch. The hop needs a gap that depends on how the item was grabbed, so it has to be measured. The hidden item needs a fixed shift chosen by the screen that owns it. I want both to end up in SetTransPos, because starting and moving already go through it and the class comment says the item is placed one last time on release. If the start and move paths each computed their own position, the two could drift apart.

For the measured gap I take mTrans.position minus the converted touch point at the start of a drag and keep it in grabOffset. It has to be taken before the item is first re-placed, otherwise the difference is always zero. It should also come before the start callback, since an owner may move or restyle the item there. I take it after base.OnDragDropStart rather than before, because the present code only reads mTouch once that call has returned, and I would rather not assume it is ready any earlier. The base call may re-parent the item, but that probably leaves its world x and y alone; this is worth checking once in a running scene.

With the numbers above and the option on, grabOffset becomes (-0.3, 0.1). The first placement gives (2.3, 0.9) plus that gap, which is (2.0, 1.0), so the item does not move at all. When the touch later converts to (3.3, 0.9), the item lands at (3.0, 1.0): it has travelled exactly as far as the finger.

The fixed shift is better expressed in screen pixels than in world units, because an owner thinks in terms of a fingertip and should not need to know the scale of the UI camera. So I add it to the touch position before the conversion. If a hundred pixels happen to make one world unit, a shift of (0, 60) turns the touch point (2.3, 0.9) into (2.3, 1.5), and the item rides above the finger. With both options on it goes to (2.0, 1.6), since the gap is measured from the unshifted touch point. Measuring it from the shifted point would cancel the shift completely, and the second setting would silently do nothing.

Both the measurement and the placement need the same conversion, so I move it into a small helper, GetTouchWorldPos, which takes the pixel shift as an argument. The measurement passes Vector2.zero and the placement passes touchOffset. That keeps one camera call in one place and makes the difference between the two uses easy to read.

The defaults matter most for existing screens. The option starts as false, touchOffset starts at zero and grabOffset starts at zero, so SetTransPos adds nothing to the touch position and nothing to the converted point. The item in the example still goes to (2.3, 0.9). Existing code creates the component with a plain AddComponent call and no arguments, and this keeps working because both settings are optional methods in the same style as SetEndCallBack.

Timing needs stating, since the two settings behave differently when changed halfway. The pixel shift is read on every placement, so a new value shows at the next one. The grab choice is read only when a drag starts, because that is the only moment at which the gap means anything. An owner that switches it on inside its start callback is already too late for that drag, so the comment on the method says that it applies from the next drag. MeasureGrabOffset also clears the old gap first, so switching the option off between two drags cannot leave the earlier gap in force.

The z axis needs little care. SetTransPos overwrites pos.z with the item's own z after the sum, so a z component in the gap could never reach the item. I still set it to zero when measuring, so that the stored value says what it means and nobody later relies on a depth that was never meant to be there.

One consequence is deliberate: the item may now be drawn over one slot while the finger is over another. The drop is reported from the surface handed to OnDragDropRelease, which probably follows the touch and not the drawn item. I leave that alone, because choosing a target from the item's position would be a different rule for dropping and would change results for players. The class comment should say so, since an owner picking a large shift might expect otherwise.

A test should pin the default first: with neither setting used, the item's x and y match the converted touch point after the start. Then with the grab choice on, the start leaves x and y unchanged and a move shifts the item by the same world distance as the touch. A third case combines both settings and expects the gap plus the converted shift, and a fourth turns the grab choice off between two drags and expects the item back on the touch point. Comparisons should allow a small tolerance, because the gap is a floating-point difference that is added back later.

@@ -4,6 +4,10 @@
  * release the item is placed one last time and the end callback runs. A drop on a surface other
  * than a "grappleEmbattle" one then broadcasts "grapple_embattle_refresh" with the item id, the
  * target slot and the drag index.
+ *
+ * By default the item sits exactly on the touch point. SetKeepGrabOffset and SetTouchOffset change
+ * where it sits relative to the touch. They only move the item: the drop is still reported for the
+ * surface handed to OnDragDropRelease, even if the item is drawn over another one.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,17 @@
     /// </summary>
     private int DragId = -1;
     private int dragIndex = -1;
+    /// <summary>
+    /// Placement options. While both keep these defaults the item sits exactly on the touch point.
+    /// touchOffset is in screen pixels.
+    /// </summary>
+    private bool keepGrabOffset = false;
+    private Vector2 touchOffset = Vector2.zero;
+    /// <summary>
+    /// World-space gap from the touch point to the item, measured when a drag starts. It is zero
+    /// for a drag that started with keepGrabOffset off.
+    /// </summary>
+    private Vector3 grabOffset = Vector3.zero;
 
     protected override void OnDragDropRelease(GameObject surface)
     {
@@ -63,6 +78,10 @@
     protected override void OnDragDropStart()
     {
         base.OnDragDropStart();
+
+        // Must come before the callbacks and the first SetTransPos, which may move the item.
+        MeasureGrabOffset();
+
         if (startCallBack_ != null)
         {
             startCallBack_();
@@ -74,6 +93,33 @@
         }
 
         SetTransPos();
+    }
+
+    /// <summary>
+    /// Records how far the item sits from the touch point, so that SetTransPos can keep that gap
+    /// for the whole drag. The gap of an earlier drag is always cleared first.
+    /// </summary>
+    private void MeasureGrabOffset()
+    {
+        grabOffset = Vector3.zero;
+
+        if (!keepGrabOffset)
+        {
+            return;
+        }
+
+        // Measured from the plain touch point; including touchOffset here would cancel it out.
+        grabOffset = mTrans.position - GetTouchWorldPos(Vector2.zero);
+        grabOffset.z = 0f;
+    }
+
+    /// <summary>
+    /// World position of the touch after moving it by screenOffset pixels.
+    /// </summary>
+    private Vector3 GetTouchWorldPos(Vector2 screenOffset)
+    {
+        Vector3 screenPos = new Vector3(mTouch.pos.x + screenOffset.x, mTouch.pos.y + screenOffset.y);
+        return UIManager.GetInstance().camera2D.ScreenToWorldPoint(screenPos);
     }
 
     protected override void OnDragDropMove(Vector2 delta)
@@ -96,6 +142,24 @@
         endCallBack_ = callBack;
     }
 
+    /// <summary>
+    /// When keep is true, the item holds the distance from the touch that it had when the drag
+    /// began, instead of jumping onto the touch point. Applies from the next drag that starts.
+    /// </summary>
+    public void SetKeepGrabOffset(bool keep)
+    {
+        keepGrabOffset = keep;
+    }
+
+    /// <summary>
+    /// Shifts the dragged item by this many screen pixels, for example (0, 60) to show it above
+    /// the finger. Applies from the next time the item is placed, also during a drag.
+    /// </summary>
+    public void SetTouchOffset(Vector2 screenOffset)
+    {
+        touchOffset = screenOffset;
+    }
+
     public void SetDragItemId(int id)
     {
         DragId = id;
@@ -103,9 +167,10 @@
 
     private void SetTransPos()
     {
-        // Converts the touch's screen position with the 2D UI camera and keeps the item's own z,
-        // so only x and y follow the finger.
-        Vector3 pos = UIManager.GetInstance().camera2D.ScreenToWorldPoint(new Vector3(mTouch.pos.x, mTouch.pos.y));
+        // Converts the touch's screen position, shifted by touchOffset, with the 2D UI camera and
+        // adds the gap measured at the start. The item keeps its own z, so only x and y follow
+        // the finger.
+        Vector3 pos = GetTouchWorldPos(touchOffset) + grabOffset;
         float z = mTrans.position.z;
         pos.z = z;
         mTrans.position = pos;
